Two requests on the positioning options quietly do different things depending on instrument state, and callers cannot ask which. Linking Z to the free working distance goes to either compustage or beam-independent positioning. A tilt-map refresh either refreshes the tilt map or rewrites the coincidence working distance target, and the check beforehand only answers yes or no. Let callers of the class ask, before acting, which positioning handles the Z link and what a refresh would do, including nothing at all. The answers must always agree with what the existing members then do, and those members must behave as today.

Two operations here have more than one possible effect. LinkZPosToFreeWorkingDistance looks at UseCompustagePositioning and sends the request either to compustagePositioning or to beamIndependentPositioning. RefreshTiltMap looks at TiltMapEnabled and either refreshes the tilt map or, failing that, writes the actual value of coincidenceWD back as its target. In both cases the choice is made inside the method and never comes out again.

For the refresh this matters because the two effects are not alike. One asks a feature object to refresh itself; the other assigns a target value on a working distance. CanRefreshTiltMap joins both conditions with an or and returns one bool, so true can mean either. A caller who wants to word a prompt correctly, or who would rather not touch the working distance target, has to rebuild the condition from TiltMapEnabled and guess at the rest.

For the Z link the gap is wider. Nothing in the members around the link says which positioning object is in charge, yet the comments warn that neighbouring members do not follow the same choice. IsRelinkZPosToFreeWorkingDistanceRecommended is always answered by beam-independent positioning, and unlinking always goes there too. A caller can only make sense of those exceptions by knowing the current mode.

Take compustage mode, with UseCompustagePositioning true. Linking calls LinkZToWorkingDistance on compustagePositioning, and the link query asks IsLinked on that same object. UnlinkZPosToFreeWorkingDistance then calls beamIndependentPositioning, so the object the query asks is not the one the unlink request was sent to. Today those calls give no hint of that. With my change the calls go exactly where they go now, but ZPosLinkRoute reads Compustage beforehand, so the caller can tell that unlinking goes elsewhere.

I considered making unlinking follow the mode instead. That would change a result callers get today, and the present comment states the behaviour as deliberate. It would also need an unlink operation on compustagePositioning, and whether one exists has to be checked elsewhere. So I leave the behaviour alone and make the comment say what it means for the query.

The shape I want is one place per decision, with the existing members acting on its answer. ZPosLinkRoute holds the mode choice, and both the link request and the link query compare against it. TiltMapRefreshRoute holds the refresh choice, and both RefreshTiltMap and CanRefreshTiltMap use it. An informational property sitting beside the old conditions would be less work, but it would add a third copy of the tilt-map test, and the answer could drift from the action the first time somebody changes one of them.

I prefer small enums to extra bools. The refresh has three outcomes, and two bools would allow a fourth combination that means nothing. For the link a bool would be enough, but a caller reading ZPosLinkHandler.Compustage understands it without opening the documentation. I nest both enums in the class because they describe only its answers, and nesting avoids any clash with a type name that may already exist in the namespace.

The order of the refresh test has to stay as it is: the tilt map first, and coincidenceWD only if the tilt map is absent or unavailable. When both exist and the tilt map is available, the refresh goes to the tilt map and the working distance target is not written. The new property checks in that order and returns at the first match, so that priority is kept.

As an example, suppose TiltMapEnabled exists with IsAvailable false, and coincidenceWD has an actual value of 4 mm and a target of 5 mm. Under the present lines CanRefreshTiltMap returns true and RefreshTiltMap sets the target to 4 mm. Under the new lines both do the same, and TiltMapRefreshRoute returns CoincidenceWorkingDistance first, so the caller learns that the 5 mm target is about to be replaced. If coincidenceWD is null as well, CanRefreshTiltMap is false, the refresh does nothing, and the route is None.

Neither answer should be remembered. The present comment on the link query says the flag is read on each call so that it follows the current mode, and I keep that promise by computing both properties afresh every time. The consequence is that an answer describes the moment it was asked. If the mode switches between reading the route and linking, the link follows the new mode, just as an earlier link query can be out of date today.

Inside RefreshTiltMap the route is read once and then acted on, so the objects are fetched again in the chosen branch. The present code also fetches TiltMapEnabled and coincidenceWD several times between checking and using them, so this opens no new kind of gap. In the None case the switch simply leaves, which matches the silent outcome when coincidenceWD is null.

The Sleeping.Sleep(0) call after the beam-independent link request stays where it is, on that path only. I change only the condition that picks the path. The signatures of the existing members also stay the same: the refresh and the link still return nothing, so current callers need no attention.

The new properties are on the class alone. Code that holds these options through an interface probably cannot reach them until that interface declares them, and doing so would affect any other implementation, which has to be checked first. Offering them on the class is useful by itself and does not stand in the way of that later step.

A test should pin the agreement between answer and action, not just the enum values. With the flag true and then false on the same instance, the route should change and the link and the query should reach the matching object. For the refresh, the cases are tilt map available, present but unavailable, and null, each with and without coincidenceWD; in every one CanRefreshTiltMap should be false exactly when the route is None. One case should also check that the target is left untouched when the tilt map is available.

@@ -3,7 +3,8 @@
  * members simply hand back the group's beam-independent positioning objects. Only linking Z to the
  * free working distance, and querying that link, choose between compustage and beam-independent
  * positioning through UseCompustagePositioning. Tilt-map refresh falls back to rewriting the
- * coincidence working distance when no tilt map is available.
+ * coincidence working distance when no tilt map is available. ZPosLinkRoute and
+ * TiltMapRefreshRoute make these choices and tell a caller which way applies at the moment.
  */
 using CMN = Rendario.Common;
 using Rendario.Common.Quantities;
@@ -18,6 +19,31 @@
         /// the group holds at that moment.
         /// </summary>
         private PositioningFunctionGroupBase functionGroup;
+
+        /// <summary>
+        /// The positioning that links Z to the free working distance and answers whether the link
+        /// exists.
+        /// </summary>
+        public enum ZPosLinkHandler
+        {
+            BeamIndependent,
+            Compustage
+        }
+
+        /// <summary>
+        /// What a tilt-map refresh does.
+        /// </summary>
+        public enum TiltMapRefreshMethod
+        {
+            /// <summary>Neither way is possible, so a refresh does nothing.</summary>
+            None,
+
+            /// <summary>The tilt map itself is refreshed.</summary>
+            TiltMap,
+
+            /// <summary>The actual coincidence working distance is written back as its target.</summary>
+            CoincidenceWorkingDistance
+        }
 
 
         //-------------------------------------------------------------------------------------------------------------
@@ -45,7 +71,7 @@
 
         /// <summary>
         /// This is always answered by beam-independent positioning, even when compustage
-        /// positioning is in use.
+        /// positioning is in use, so it does not follow ZPosLinkRoute.
         /// </summary>
         public bool IsRelinkZPosToFreeWorkingDistanceRecommended
         {
@@ -54,13 +80,28 @@
 
 
 
-        public bool IsZPosLinkedToFreeWorkingDistance
+        /// <summary>
+        /// Tells which positioning LinkZPosToFreeWorkingDistance and
+        /// IsZPosLinkedToFreeWorkingDistance use.
+        /// </summary>
+        public ZPosLinkHandler ZPosLinkRoute
         {
             get
             {
                 // The flag is read on each call, so the answer follows the current mode of the
                 // function group.
                 if (this.functionGroup.UseCompustagePositioning)
+                    return ZPosLinkHandler.Compustage;
+                else
+                    return ZPosLinkHandler.BeamIndependent;
+            }
+        }
+
+        public bool IsZPosLinkedToFreeWorkingDistance
+        {
+            get
+            {
+                if (this.ZPosLinkRoute == ZPosLinkHandler.Compustage)
                     return this.functionGroup.compustagePositioning.IsLinked();
                 else
                     return this.functionGroup.beamIndependentPositioning.IsZPosLinkedToFreeWorkingDistance();
@@ -69,7 +110,7 @@
 
         public void LinkZPosToFreeWorkingDistance()
         {
-            if (this.functionGroup.UseCompustagePositioning)
+            if (this.ZPosLinkRoute == ZPosLinkHandler.Compustage)
                 this.functionGroup.compustagePositioning.LinkZToWorkingDistance();
             else
             {
@@ -86,7 +127,8 @@
 
         /// <summary>
         /// Unlinking always goes to beam-independent positioning, even in compustage mode, unlike
-        /// linking.
+        /// linking. While ZPosLinkRoute is Compustage, the request therefore does not go to the
+        /// object that IsZPosLinkedToFreeWorkingDistance asks.
         /// </summary>
         public void UnlinkZPosToFreeWorkingDistance()
         {
@@ -108,30 +150,44 @@
         public IStageRecording StageRecording { get { return this.functionGroup.beamIndependentPositioning.StageRecording; } }
         public ITouchAlarmState TouchAlarmState { get { return this.functionGroup.beamIndependentPositioning.touchAlarmState; } }
 
+        /// <summary>
+        /// Tells what RefreshTiltMap would do if it were called now.
+        /// </summary>
+        public TiltMapRefreshMethod TiltMapRefreshRoute
+        {
+            get
+            {
+                // The tilt map goes first, but only when the feature object exists and is
+                // available; the coincidence working distance is the fallback.
+                if (this.TiltMapEnabled != null && this.TiltMapEnabled.IsAvailable)
+                    return TiltMapRefreshMethod.TiltMap;
+
+                if (this.functionGroup.beamIndependentPositioning.coincidenceWD != null)
+                    return TiltMapRefreshMethod.CoincidenceWorkingDistance;
+
+                return TiltMapRefreshMethod.None;
+            }
+        }
+
         public void RefreshTiltMap()
         {
-            // The tilt-map path is used only when the feature object exists and is available;
-            // otherwise the fallback below runs.
-            if (this.TiltMapEnabled != null && this.TiltMapEnabled.IsAvailable)
+            switch (this.TiltMapRefreshRoute)
             {
-                this.TiltMapEnabled.RefreshTiltMap();
-            }
-            else
-            {
-                // The fallback writes the coincidence working distance's actual value back as its
-                // target; if that object is null, nothing happens.
-                if (this.functionGroup.beamIndependentPositioning.coincidenceWD != null)
+                case TiltMapRefreshMethod.TiltMap:
+                    this.TiltMapEnabled.RefreshTiltMap();
+                    break;
+
+                case TiltMapRefreshMethod.CoincidenceWorkingDistance:
                     this.functionGroup.beamIndependentPositioning.coincidenceWD.TargetValue = this.functionGroup.beamIndependentPositioning.coincidenceWD.ActualValue;
+                    break;
             }
         }
 
         public bool CanRefreshTiltMap()
         {
-            // Because && binds tighter than ||, this is true when the tilt map is usable or when
-            // coincidenceWD exists. Those are the same two conditions under which RefreshTiltMap
-            // does something.
-            return this.TiltMapEnabled != null && this.TiltMapEnabled.IsAvailable ||
-                   this.functionGroup.beamIndependentPositioning.coincidenceWD != null;
+            // RefreshTiltMap acts on the same route, so this is true exactly when it would do
+            // something.
+            return this.TiltMapRefreshRoute != TiltMapRefreshMethod.None;
         }
 
         public void AcknowledgeTouchAlarm()
